Loading a buff row spells out the same property, main type and sub type parsing separately for each of its two target slots, so any change to how a target is read must be made twice. Have that parsing stated once, with identical loaded values, column names and failures.

Each target slot is filled by three pairs of statements: put a column's text in szBuffer, then parse it and cast it into Property, MainType or SubType. The whole group appears once for index 0 and again for index 1, and the only real differences are the index and the column names. The shared szBuffer adds to the noise, because each assignment only makes sense together with the line above it.

I want one small private reader that takes the row and returns a filled BuffTargetInfo. The tempting shape is a loop or a slot number from which the column names are built, but the second slot reads its sub type from "Targe2t_SubType", while its neighbours start with "Target2_". A built name would ask for "Target2_SubType", which the table probably does not contain, and ToString on the missing value would then throw. Renaming the key is out as well, since the data has to match it. So the three column names are passed in whole, and a comment says why. The condition slots look similar but also carry a Count, so I leave them alone.

Take a row with "2", "1" and "3" in the Target1 columns. Today slot 0 gets those numbers cast to MobProperty, MobMainType and MobSubType; the new reader returns a struct with the same three values, and it is stored at index 0. With "4" under "Targe2t_SubType", slot 1 has SubType 4 both ways. With "x" under "Target1_MainType", int.Parse throws FormatException both ways, and a missing column still fails on ToString. The columns are read in the same order, so the first bad one still decides the exception.

Other code in the program takes BuffTargetInfo[0] from loaded buffs, so the array and its element type stay as they are. A test should load one row with six distinct target values and check each field in both slots, above all the second SubType.

@@ -157,19 +157,8 @@
 			info.BuffConditionInfo[1].SubType 	= (EUtil.MobSubType)int.Parse(szBuffer);
 			szBuffer 							= _Hash["Condition2_Count"].ToString();
 			info.BuffConditionInfo[1].Count = int.Parse(szBuffer);
-			szBuffer 		= _Hash["Target1_Property"].ToString();
-			info.BuffTargetInfo[0].Property = (EUtil.MobProperty)int.Parse(szBuffer);
-			szBuffer 		= _Hash["Target1_MainType"].ToString();
-			info.BuffTargetInfo[0].MainType = (EUtil.MobMainType)int.Parse(szBuffer);
-			szBuffer 		= _Hash["Target1_SubType"].ToString();
-			info.BuffTargetInfo[0].SubType = (EUtil.MobSubType)int.Parse(szBuffer);
-
-			szBuffer 		= _Hash["Target2_Property"].ToString();
-			info.BuffTargetInfo[1].Property = (EUtil.MobProperty)int.Parse(szBuffer);
-			szBuffer 		= _Hash["Target2_MainType"].ToString();
-			info.BuffTargetInfo[1].MainType = (EUtil.MobMainType)int.Parse(szBuffer);
-			szBuffer 		= _Hash["Targe2t_SubType"].ToString();
-			info.BuffTargetInfo[1].SubType = (EUtil.MobSubType)int.Parse(szBuffer);
+			info.BuffTargetInfo[0] = ReadTargetInfo(_Hash, "Target1_Property", "Target1_MainType", "Target1_SubType");
+			info.BuffTargetInfo[1] = ReadTargetInfo(_Hash, "Target2_Property", "Target2_MainType", "Targe2t_SubType");
 
 			szBuffer 		= _Hash["AddType1"].ToString();
 			info.BuffAttType[0].AddType 	= (EUtil.BuffAddType)int.Parse(szBuffer);
@@ -212,5 +201,15 @@
 		// Reports loading under the BuffData1 data type.
 		Managers.I.ReadData.SetLoadedData(EUtil.DataType.BuffData1, true);
 	}	
+
+	// Column names are passed whole because "Targe2t_SubType" does not follow the pattern of the others.
+	static BuffTargetInfo ReadTargetInfo(Hashtable row, string propertyColumn, string mainTypeColumn, string subTypeColumn)
+	{
+		BuffTargetInfo target = new BuffTargetInfo();
+		target.Property = (EUtil.MobProperty)int.Parse(row[propertyColumn].ToString());
+		target.MainType = (EUtil.MobMainType)int.Parse(row[mainTypeColumn].ToString());
+		target.SubType = (EUtil.MobSubType)int.Parse(row[subTypeColumn].ToString());
+		return target;
+	}
 	#endregion
 }
